The login window can only be closed by clicking the exit button. Pressing Escape does nothing, which feels wrong for a small dialog-style window that already handles Enter from the keyboard. Escape should offer to quit the application. It should ask for confirmation first, so a stray key press does not close the program while someone is typing credentials.

The window does all of its keyboard handling in Login_OnKeyUp. That handler bails out right away for any key other than Key.Return. Enter then either moves focus from UserNameBox to PwdBox or calls LoginApp. Escape falls into the early return and is ignored. Leaving the window therefore takes the mouse and Exit_OnClick, which calls Application.Current.Shutdown() with no question asked. Someone who works the form entirely from the keyboard has no keyboard way out.

The obvious shortcut is to call Exit_OnClick's body from the key handler. I don't want that. Escape is easy to hit by accident, and a silent shutdown on a stray press would be worse than doing nothing. I will add a small private method that shows a yes/no MessageBox and calls Application.Current.Shutdown() only when the answer is Yes. The Escape branch calls it. Exit_OnClick stays as it is: an explicit click on a dedicated exit button is a deliberate act, and changing its behaviour would be a difference nobody asked for. The prompt uses the same Chinese wording style and MessageBox call shape that the rest of the class already uses for warnings and errors.

The Escape check must come before the Key.Return early return, otherwise it is never reached. It then returns on its own, so the Enter logic below keeps its current order and meaning. The check does not look at focus, so Escape works whether the caret is in UserNameBox, in PwdBox or on LoginButton. I pass MessageBoxResult.No as the default result. If the user presses Enter out of habit while the prompt is open, it cancels rather than quits. A YesNo message box has no Cancel button, so Escape itself does not dismiss the prompt. The user has to pick an answer, which is acceptable for a two-button question. The handler already sits inside the try/catch, so any unexpected exception from the prompt is shown as an error like everything else. Once LoginApp hides this window and shows MainWindow, this window no longer receives key events, so Escape in the main window cannot trigger the login prompt.

Two examples. Today, pressing Escape with focus in PwdBox leaves the window untouched, and pressing Enter there attempts a login. Afterwards, Escape in PwdBox opens the "确定要退出吗?" question. Answering Yes shuts the application down; answering No or pressing Enter returns to the form with the typed text intact. Enter behaves exactly as before.

A test should check that Escape with any focused control shows the prompt, and that No leaves the window open with its fields unchanged. It should also check that Yes ends the application, and that Return still logs in from PwdBox and LoginButton and still only moves focus from UserNameBox.

@@ -46,6 +46,18 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Asks before quitting so an accidental Escape does not close the application;
+        /// No is the default so a habitual Enter keeps the window open.
+        /// </summary>
+        private void ConfirmExit() {
+            var result = MessageBox.Show("确定要退出吗?", "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes) {
+                Application.Current.Shutdown();
+            }
+        }
+
         private void CheckLogin() {
             var userName = UserNameBox.Text;
             var password = PwdBox.Password;
@@ -91,6 +103,11 @@
 
         private void Login_OnKeyUp(object sender, KeyEventArgs e) {
             try {
+                // Escape offers to quit from any control, after confirmation.
+                if (e.Key == Key.Escape) {
+                    this.ConfirmExit();
+                    return;
+                }
                 if (e.Key != Key.Return) {
                     return;
                 }
